The ad relay is hard to follow and easy to break by accident. Every PlayMaker event name and PlayerPrefs key is typed inline as a raw string. The rewarded-game key names appear more than once with nothing tying them together. The subscription block fetches the ad singleton seven times, and the reward routine looks up the same global FSM int twice. I want each stored key, global variable name and event name defined once, with the subscription and reward code reading cleanly. Stored values, event names and runtime behaviour must stay exactly as they are.

Today the class does three things, and each repeats itself. In Awake, each of the seven event subscriptions starts with its own AdControllerSingleton<AdvController>.instance lookup. In RewardedAction, FsmVariables.GlobalVariables.GetFsmInt("Total/RewardedGame").Value is evaluated twice: once to build the time key and once to index the character array. Across the handlers, the strings "Total/RewardedGames", "Total/RewardError", "Total/RewardedTime" and the four broadcast names are literals sitting in the middle of calls.

These strings are part of the game's contract. The PlayerPrefs keys hold saved player data. The event names must match the FSM graphs that listen for them. "Total/RewardedGames" is written twice in RewardedAction, once for the read and once for the write. A typo in only one of them would silently split the data: the default would always be read back, and a different key would be written. The seventeen-character default "00000000000000000" is also buried in a call argument. That hides the fact that it limits how many games the string can mark.

My approach is a block of private constants right after the fields. There is one for each key, prefix, global variable name and event name, and one for the default string. Each value is the same literal used today, so nothing stored or broadcast changes. These are private consts, and RewardedAction is static, so the static method can use them without issue. I am not adding a broadcast helper. PlayMakerFSM.BroadcastEvent is already a single call, and wrapping it would add indirection without removing any repetition.

In Awake I will read the singleton once into a local and subscribe all seven handlers through it. If instance is lazily created, the first access creates it and later accesses return the same object, so one read is equivalent. If it is null, the first += throws NullReferenceException either way. I keep the empty handlers RewardLoaded, RewardOpened and RewardAdStarted subscribed exactly as they are. They cost nothing and may be filled in later, so dropping them is not part of this task. The subscription order stays the same as well.

In RewardedAction I will read the game index once into a local int, then use it for both the time key and the array slot. I need to check the ordering. Today the first GetFsmInt call is evaluated while building the key argument, before PlayerPrefs.SetString runs. If the global variable were missing, the NullReferenceException would already happen before anything is saved. Reading the index first into a local keeps that: nothing is written before a failed lookup. Nothing between the two old reads touches FSM globals, so the second read always returned the same value as the first. One read is strictly equivalent.

The sequence afterwards is unchanged: save the time string, load the char array, set the slot, save the string, broadcast. The documented edge case still holds. An index past the end of the stored string throws IndexOutOfRangeException after the time has been saved and before "Total/RewardedVideo" is broadcast. The doc comment describes the behaviour in terms of the literal key names. Those names are still the constants' values, so the comment stays true and needs no change.

For a concrete check, take the example from the comment. The global "Total/RewardedGame" is 3 and "Total/RewardedGames" holds "0010". Today the time goes under "Total/RewardedTime3", the string becomes "0011", and "Total/RewardedVideo" is broadcast. With the constants the key is RewardedTimeKeyPrefix plus "3", which is still "Total/RewardedTime3". The array write uses the same index 3, the result is "0011", and the same event goes out. On a fresh install the default of seventeen zeros is used. An index of 17 still throws on the array write, because valid slots run from 0 to 16. An index of 0 still produces "10000000000000000".

The two broadcast-only handlers keep their bodies apart from the constant name. OnInterstitialAdClosed still sends "Total/ClosedInter" and RewardClosed still sends "Total/ClosedVideo". RewardAdFailedToLoad still broadcasts "Total/NoRewardVideo" before setting "Total/RewardError" to 1, in that order. Its comment about the flag never being reset in this class stays accurate.

Callers are unaffected. AN_SimulateRewardedADS calls FFAdvController.RewardedAction() statically, and that signature does not change. The test suites add the component with AddComponent<FFAdvController>(), which still runs Awake and subscribes to the same instance. The public Is* properties and their backing fields are untouched, because other code may read them.

A test should set the global int and a stored RewardedGames string, call RewardedAction, and assert three things: the time key for that index exists, the exact resulting string is stored (the "0010" to "0011" case), and the broadcast happens. A second case should cover an out-of-range index: the time key is written, but the games string is not and no broadcast occurs. A failed-load test should confirm that "Total/RewardError" reads 1 afterwards. Together these fix the literal values in place, so a later typo in one of the constants would be caught.

@@ -17,6 +17,17 @@
     private bool _rewardStarted;
     private bool _rewardTaked;
     private bool _rewardError;
+
+    // Saved PlayerPrefs keys, FSM global names and broadcast events; values must not change.
+    private const string RewardedGameVariable = "Total/RewardedGame";
+    private const string RewardedTimeKeyPrefix = "Total/RewardedTime";
+    private const string RewardedGamesKey = "Total/RewardedGames";
+    private const string RewardedGamesDefault = "00000000000000000";
+    private const string RewardErrorKey = "Total/RewardError";
+    private const string ClosedInterEvent = "Total/ClosedInter";
+    private const string NoRewardVideoEvent = "Total/NoRewardVideo";
+    private const string ClosedVideoEvent = "Total/ClosedVideo";
+    private const string RewardedVideoEvent = "Total/RewardedVideo";
     
     public bool IsRewardLoaded => _rewardLoaded;
     public bool IsRewardOpened => _rewardOpened;
@@ -28,18 +39,19 @@
     public void Awake()
     {
         
-        AdControllerSingleton<AdvController>.instance.OnRewardAdLoaded += RewardLoaded;
-        AdControllerSingleton<AdvController>.instance.OnRewardAdOpened += RewardOpened;
-        AdControllerSingleton<AdvController>.instance.OnRewardAdClosed += RewardClosed;
-        AdControllerSingleton<AdvController>.instance.OnRewardAdTakeReward += RewardTake;
-        AdControllerSingleton<AdvController>.instance.OnRewardAdFailedToLoad +=RewardAdFailedToLoad;
-        AdControllerSingleton<AdvController>.instance.OnRewardAdStarted += RewardAdStarted;
-        AdControllerSingleton<AdvController>.instance.OnInterstitialAdClosed += OnInterstitialAdClosed;
+        var adv = AdControllerSingleton<AdvController>.instance;
+        adv.OnRewardAdLoaded += RewardLoaded;
+        adv.OnRewardAdOpened += RewardOpened;
+        adv.OnRewardAdClosed += RewardClosed;
+        adv.OnRewardAdTakeReward += RewardTake;
+        adv.OnRewardAdFailedToLoad += RewardAdFailedToLoad;
+        adv.OnRewardAdStarted += RewardAdStarted;
+        adv.OnInterstitialAdClosed += OnInterstitialAdClosed;
     }
     
     private void OnInterstitialAdClosed(object sender, EventArgs e)
     {
-        PlayMakerFSM.BroadcastEvent("Total/ClosedInter");
+        PlayMakerFSM.BroadcastEvent(ClosedInterEvent);
     }
 
     private void RewardAdStarted(object sender, EventArgs e)
@@ -53,8 +65,8 @@
     /// </summary>
     private void RewardAdFailedToLoad(object sender, EventArgs e)
     {
-        PlayMakerFSM.BroadcastEvent("Total/NoRewardVideo");
-        PlayerPrefs.SetInt("Total/RewardError",1);
+        PlayMakerFSM.BroadcastEvent(NoRewardVideoEvent);
+        PlayerPrefs.SetInt(RewardErrorKey, 1);
     }
 
     private void RewardTake(object sender, EventArgs e)
@@ -64,7 +76,7 @@
 
     private void RewardClosed(object sender, EventArgs e)
     {
-        PlayMakerFSM.BroadcastEvent("Total/ClosedVideo");
+        PlayMakerFSM.BroadcastEvent(ClosedVideoEvent);
     }
 
     private void RewardOpened(object sender, EventArgs e)
@@ -85,11 +97,12 @@
     /// </summary>
     public static void RewardedAction()
     {
-        PlayerPrefs.SetString("Total/RewardedTime" + FsmVariables.GlobalVariables.GetFsmInt("Total/RewardedGame").Value.ToString(), DateTime.Now.ToString());
-        char[] newarr = PlayerPrefs.GetString("Total/RewardedGames","00000000000000000").ToCharArray();
-        newarr[FsmVariables.GlobalVariables.GetFsmInt("Total/RewardedGame").Value] = '1';
-        PlayerPrefs.SetString("Total/RewardedGames", new string(newarr));
-        PlayMakerFSM.BroadcastEvent("Total/RewardedVideo");
+        int game = FsmVariables.GlobalVariables.GetFsmInt(RewardedGameVariable).Value;
+        PlayerPrefs.SetString(RewardedTimeKeyPrefix + game.ToString(), DateTime.Now.ToString());
+        char[] newarr = PlayerPrefs.GetString(RewardedGamesKey, RewardedGamesDefault).ToCharArray();
+        newarr[game] = '1';
+        PlayerPrefs.SetString(RewardedGamesKey, new string(newarr));
+        PlayMakerFSM.BroadcastEvent(RewardedVideoEvent);
 
     }
 }
